When the Excel import window is made smaller than one of its group boxes, the box is placed at a negative left or top position. Its leading edge, along with whatever sits there, disappears off the form. On a very short window, the heights worked out for the boxes, the grids and the product panel also drop below zero. The layout should cope with small windows: a box that does not fit should start at the form's edge, and no height should be negative. Windows that are large enough must look exactly as they do today.

konumlandir derives every position and height from the form's current Width and Height. A box's Left is half the form width minus half the box width minus 8. The three boxes that are also centred vertically get a Top worked out the same way from the heights, with 22 as the margin. Heights are the form height minus a fixed amount: 55 for the tall boxes, 110 and 132 for the two grids, 240 for panel_urun. None of these results is checked, so each one is only sensible while the form is bigger than what is being subtracted.

The positions matter most. With a box 600 wide in a form 500 wide, the present line gives 250 - 300 - 8, which is -58, so the first 58 pixels of the box lie left of the form's client area. The top behaves alike: a box 100 high in a form 120 high gets 60 - 50 - 22, or -12, which cuts off its upper edge. Scrolling does not normally help either, since a scrollable form extends to the right and downwards, not to negative coordinates.

The heights fail more quietly. At a form height of 200, panel_urun is asked for 200 - 240, which is -40, while groupBox1 still gets 145 and c1FlexGrid1 gets 90. A negative height has no meaning for a control. The surrounding try with its empty catch does not deal with this in any useful way: if a control did object to such a value, the remaining boxes would simply stay where they were, and nobody would learn why.

I want a floor of zero on both kinds of result. The centring formula appears nine times and the height formula six times, so writing the limit into each assignment would bury the layout under repeated calls. Two small private helpers are clearer: ortaKonum takes the form size, the box size and the margin, and kalanYukseklik takes only the amount to leave free. Each assignment then still shows its own margin, and the floor is stated once per rule.

I considered returning early when the form is minimised, but that covers only one way of becoming small; a user dragging the border inwards would still push the boxes off the edge. A MinimumSize on the form would be another route, but it would restrict how the user arranges windows, and it would have to be kept in step with the widest box. I also decided against a larger minimum height for the grids and the panel. That would alter layouts that are small but valid today, and could make a panel taller than the box around it.

For the examples above, the new lines place the 600-wide box at 0 instead of -58, and the 100-high box at a Top of 0 instead of -12. The panel becomes 0 high instead of -40, with 145 and 90 unchanged for groupBox1 and c1FlexGrid1. In a form 1000 wide, the same box still lands at 500 - 300 - 8, which is 192. I keep the two separate integer divisions rather than halving the difference, because with odd sizes the rounding could otherwise shift a box by a pixel.

A box that is too wide will now lose its right side rather than its left. That is the better loss, because its start stays in view and the form only needs widening to reveal the rest. konumlandir keeps its name and takes no arguments, so the call from cariGuncelle works as before. The comments that describe the boxes as always centred, and the two heights as a plain subtraction, would no longer be accurate for small forms, so they need the same qualification.

A test should pin down the boundary as well as the failure. For a box 600 wide, a form width of 616 gives exactly 0 under both the old and the new rule, 614 gives 0 instead of -1, and 618 gives 1 either way. For the panel, form heights of 239, 240 and 241 should give 0, 0 and 1. One ordinary size, such as 1000 by 700, should also confirm that every position and height matches the plain formula.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each group box below is placed by konumlandir: groupBox1, groupBox2 and groupBox4 are
         /// centred horizontally and stretched vertically, while groupBox_progbar, groupBox3 and
-        /// groupBox6 are centred both ways.
+        /// groupBox6 are centred both ways. A box too large for the form starts at its edge.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button button_verial;
@@ -41,7 +41,7 @@
         private System.Windows.Forms.Label label_tur;
         /// <summary>
         /// Its height is recomputed in konumlandir as the form height minus 240, so it shrinks and
-        /// grows with the form.
+        /// grows with the form, but never goes below zero.
         /// </summary>
         private System.Windows.Forms.Panel panel_urun;
         private System.Windows.Forms.ComboBox comboBoxu_kodnum;
@@ -189,7 +189,7 @@
         private System.Windows.Forms.Button buttonra_menudencik;
         /// <summary>
         /// Laid out by gr2haz rather than bound to a query; konumlandir keeps its height at the
-        /// form height minus 132.
+        /// form height minus 132, or at zero when the form is shorter than that.
         /// </summary>
         private C1.Win.C1FlexGrid.C1FlexGrid c1FlexGrid2;
         private System.Windows.Forms.Button buttonva_kontrol;
@@ -234,35 +234,52 @@
             {
                 // Horizontal centring uses integer division: with a form 1000 wide and a box 600
                 // wide, Left = 500 - 300 - 8 = 192.
-                groupBox1.Left = this.Width / 2 - groupBox1.Width / 2 - 8;
+                groupBox1.Left = ortaKonum(this.Width, groupBox1.Width, 8);
                 // Heights follow the form: at a form height of 700 the box becomes 645 and the
                 // grid inside it 590, leaving 55 pixels of margin below.
-                groupBox1.Height = this.Height - 55;
-                c1FlexGrid1.Height = this.Height - 110;
-
-                groupBox2.Left = this.Width / 2 - groupBox2.Width / 2 - 8;
-                groupBox2.Height = this.Height - 55;
-                panel_urun.Height = this.Height - 240;
-
-                groupBox_progbar.Left = this.Width / 2 - groupBox_progbar.Width / 2 - 8;
+                groupBox1.Height = kalanYukseklik(55);
+                c1FlexGrid1.Height = kalanYukseklik(110);
+
+                groupBox2.Left = ortaKonum(this.Width, groupBox2.Width, 8);
+                groupBox2.Height = kalanYukseklik(55);
+                panel_urun.Height = kalanYukseklik(240);
+
+                groupBox_progbar.Left = ortaKonum(this.Width, groupBox_progbar.Width, 8);
                 // Vertical centring subtracts a further 22: with a form height of 700 and a box
                 // height of 100, Top = 350 - 50 - 22 = 278.
-                groupBox_progbar.Top = this.Height / 2 - groupBox_progbar.Height / 2 - 22;
-
-                groupBox3.Left = this.Width / 2 - groupBox3.Width / 2 - 8;
-                groupBox3.Top = this.Height / 2 - groupBox3.Height / 2 - 22;
-
-                groupBox6.Left = this.Width / 2 - groupBox6.Width / 2 - 8;
-                groupBox6.Top = this.Height / 2 - groupBox6.Height / 2 - 22;
-
-                groupBox4.Left = this.Width / 2 - groupBox4.Width / 2 - 8;
-                groupBox4.Height = this.Height - 55;  
+                groupBox_progbar.Top = ortaKonum(this.Height, groupBox_progbar.Height, 22);
+
+                groupBox3.Left = ortaKonum(this.Width, groupBox3.Width, 8);
+                groupBox3.Top = ortaKonum(this.Height, groupBox3.Height, 22);
+
+                groupBox6.Left = ortaKonum(this.Width, groupBox6.Width, 8);
+                groupBox6.Top = ortaKonum(this.Height, groupBox6.Height, 22);
+
+                groupBox4.Left = ortaKonum(this.Width, groupBox4.Width, 8);
+                groupBox4.Height = kalanYukseklik(55);
                 // This grid gets 22 pixels less than c1FlexGrid1 (132 instead of 110) inside a box
                 // of the same height.
-                c1FlexGrid2.Height = this.Height - 132;
+                c1FlexGrid2.Height = kalanYukseklik(132);
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Left or Top that centres a box in the form, less the margin pay. A box that does not
+        /// fit gets 0, so its leading edge stays on the form.
+        /// </summary>
+        int ortaKonum(int formBoyu, int kutuBoyu, int pay)
+        {
+            return Math.Max(0, formBoyu / 2 - kutuBoyu / 2 - pay);
+        }
+
+        /// <summary>
+        /// Form height minus pay, or 0 when the form is shorter than pay.
+        /// </summary>
+        int kalanYukseklik(int pay)
+        {
+            return Math.Max(0, this.Height - pay);
         }
 
         /// <summary>
